Attaching a file to a request can leave the form stuck. After the picker opens, the page waits for a file with no time limit. If the user closes the picker without choosing anything, "Adjuntar" stays disabled and the form can never be attached again. Worse, any file attached earlier is thrown away before the picker opens, so backing out also loses a good attachment.

After a reasonable wait, the user should be asked whether to keep waiting. Saying no should free the button and keep the previous attachment. While waiting, the page should show that it is waiting for a file.

Today ManejoEventoAdjuntar disables the button and asks whether to replace any existing attachment. It saves the form through actualizarDocumento and actualizarFormulario. It then clears App.actual and sets solicitud.archivo to null, and opens the platform picker. After that it sits in a loop that calls Task.Delay(1000) for as long as App.actual is null. The comment on that loop says it outright: there is no timeout, and the button stays disabled until App.actual is set.

That is fine when the platform always delivers something, even an error code. Whether every platform implementation of IGetFile sets App.actual when the user cancels the picker still has to be checked. Nothing in this class guards against one that does not.

If nothing arrives, two things go wrong together. The finally block that re-enables the button is never reached, because the loop never ends. And solicitud.archivo has already been set to null before the pick. A user who had a valid attachment, tapped Adjuntar, answered "Sí" to the replace question and then backed out of the picker ends with no attachment. EsValido will then reject the form with "Debe adjuntar por lo menos un archivo", and the button they would use to fix it is dead.

I want the wait to stay in place but to become bounded and user-controlled. I add a protected field, segundosEsperaAdjunto, set to 30. It is protected so the concrete request pages can tune it if video picks, for example, need longer. A value of zero or below keeps the current behaviour of waiting with no limit, so any subclass that wants the old behaviour can have it.

The polling moves into a private EsperarAdjunto that returns a Task<bool>. It still checks App.actual once a second and counts the seconds. When the count reaches segundosEsperaAdjunto with App.actual still null, it asks "No se ha recibido el archivo, desea seguir esperando?" with "Sí" and "No", in the same DisplayAlert style the method already uses for the replace question. "Sí" resets the counter and keeps polling. "No" ends the wait.

One race is easy to miss: the file can land while the question is on screen. So on "No" the method returns App.actual != null rather than a plain false. A file that arrived during the question is still handled instead of being thrown away. If App.actual is set during any normal poll, the loop exits and the method returns true.

I considered simply putting a hard timeout on the loop and showing an error when it runs out. I chose not to. The picker is a full-screen platform activity, and a user browsing a gallery for a long video can easily take longer than any fixed limit. Ending the wait without asking would lose a file that was about to arrive. Asking keeps the decision with the user, and the zero-or-below option keeps the no-limit path for anyone who needs it.

I also considered not clearing solicitud.archivo before the pick at all. But the existing code ties the clearing to the replace flow. The rest of the method, and analizarAdjunto on an error code, rely on archivo being empty until a good file arrives. So I keep the clearing and only set the old value aside in a local, archivoAnterior, before it happens. When EsperarAdjunto returns false, the handler puts archivoAnterior back into solicitud.archivo. It then shows "Se canceló la espera del archivo", so the user knows why nothing changed. The finally block then re-enables the button as usual.

When the wait ends with a file, analizarAdjunto runs exactly as today. An error code still leaves archivo null, because the user did choose to replace and the replacement failed. I deliberately leave that case alone. The restore only applies when no file arrived at all.

For feedback during the wait, I set Title to "Esperando archivo..." just after the picker is opened. I put it back to tituloSolicitud as soon as EsperarAdjunto returns, before analizarAdjunto's alerts, so the result messages do not appear under a stale "waiting" title. ManejoEventoAdjuntar can only be reached from the form page, and setFormPage is what sets tituloSolicitud as the title, so restoring that value is correct. If the picker call itself throws, for instance because DependencyService returns nothing, the title has not been changed yet, and the existing catch still reports "El archivo no se pudo cargar".

One more edge case: a file that arrives after the user said "No". App.actual then stays set. The next tap on Adjuntar clears it before opening the picker, just as the existing comment describes for leftover values. comenzarAnterior would pick it up through analizarAdjunto, which is the same pending-attachment path that already exists. So a late file is never applied silently behind the user's back during the current flow.

Two examples. First, segundosEsperaAdjunto is 30, a previous attachment exists, the user confirms replacement and then cancels the picker, and the platform never sets App.actual. Under the present lines the loop runs forever, solicitud.archivo is null and Adjuntar is disabled. Under the new lines, after thirty one-second polls the user is asked. On "No", solicitud.archivo is the previous attachment again, the cancellation notice is shown and the button is enabled. Second, the file arrives with error 0 after five seconds. Both the present and the new lines leave the loop on the next poll and call analizarAdjunto, which stores the file and shows "Archivo cargado exitosamente". The only visible difference is the temporary title.

I also update the class header comment, which currently says the picker flow waits until App.actual is set, and the two inline comments in ManejoEventoAdjuntar that describe dropping the attachment and waiting with no timeout. All three would otherwise be false. No public member changes signature, so the subclasses that override reiniciarCampos, actualizarDocumento, actualizarFormulario and EsValido are unaffected. The tests that cast the current page to SolRegistro and read solicitud keep working.

A test should pin down four things. With a stub picker that never sets App.actual, a "No" answer restores the previous archivo and re-enables the button. With App.actual set during the question, a "No" answer still leads to analizarAdjunto. With segundosEsperaAdjunto at zero, no question is ever asked. And a normal delivery within the limit behaves exactly as before.

@@ -4,7 +4,9 @@
  * three abstract hooks. comenzar opens on the terms and resets the form; comenzarAnterior opens
  * straight on the form and picks up any pending attachment. Attaching opens a platform file picker
  * through DependencyService, waits until App.actual is set, then analizarAdjunto moves it into
- * solicitud.archivo or reports its error code. Finalizar validates the visible EntryHelp fields
+ * solicitud.archivo or reports its error code. If no file arrives within segundosEsperaAdjunto
+ * seconds the user may stop waiting, which keeps the previous attachment and frees the button.
+ * Finalizar validates the visible EntryHelp fields
  * and the attachment before pushing a DetalleSolicitudPage for the request.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         public DocumentoFormato solicitud;
         protected String tituloSolicitud;
+
+        /// <summary>
+        /// Seconds to wait for the file picker before asking the user whether to keep waiting.
+        /// A value of zero or below waits with no limit.
+        /// </summary>
+        protected int segundosEsperaAdjunto = 30;
 
         /// <summary>
         /// Run on every start through comenzarInterno, before the shared controls are cleared.
@@ -274,9 +282,10 @@
 
                 if (continuar)
                 {
-                    // App.actual is cleared first because the loop below waits for it to become
+                    // App.actual is cleared first because the wait below ends when it becomes
                     // non-null, and a leftover value would end the wait at once; the old
-                    // attachment is dropped before the pick.
+                    // attachment is set aside before the pick and put back if no file arrives.
+                    var archivoAnterior = solicitud.archivo;
                     App.actual = null;
                     solicitud.archivo = null;
 
@@ -293,14 +302,22 @@
                         fileGet.openFilePicker("image/*");
                     }
 
-                    // Polls once a second with no timeout: the loop ends only when App.actual is
-                    // set, and until then the button stays disabled.
-                    while (App.actual == null)
-                    {
-                        await Task.Delay(1000);
-                    }
-
-                    await analizarAdjunto();
+                    // The button stays disabled while waiting; the wait ends when App.actual is
+                    // set or when the user chooses to stop waiting.
+                    Title = "Esperando archivo...";
+                    bool recibido = await EsperarAdjunto();
+                    Title = tituloSolicitud;
+
+                    if (recibido)
+                    {
+                        await analizarAdjunto();
+                    }
+                    else
+                    {
+                        // Nothing arrived: keep the attachment the request had before the pick.
+                        solicitud.archivo = archivoAnterior;
+                        await DisplayAlert("Información", "Se canceló la espera del archivo", "OK");
+                    }
                 }
             }
             catch (Exception)
@@ -311,6 +328,36 @@
             {
                 ((Button)sender).IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Polls App.actual once a second. When segundosEsperaAdjunto is above zero and that many
+        /// seconds pass with no file, the user is asked whether to keep waiting; answering No
+        /// returns false unless a file arrived while the question was shown. Returns true as soon
+        /// as App.actual is set.
+        /// </summary>
+        private async Task<bool> EsperarAdjunto()
+        {
+            int segundos = 0;
+
+            while (App.actual == null)
+            {
+                await Task.Delay(1000);
+                segundos++;
+
+                if (App.actual == null && segundosEsperaAdjunto > 0 && segundos >= segundosEsperaAdjunto)
+                {
+                    var seguir = await DisplayAlert("Alerta", "No se ha recibido el archivo, desea seguir esperando?", "Sí", "No");
+                    if (!seguir)
+                    {
+                        // A file may have landed while the question was on screen
+                        return (App.actual != null);
+                    }
+                    segundos = 0;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
